A unit standing in an enemy zone of control is treated as disengaging even when its move-and-attack order involves no movement. The attack is refused once any movement has been spent this turn; otherwise it drains all movement. Attacking in place should be allowed and cost no movement.

The disengage rules hang on _sourceWasInZoC alone, which only says that the source cell lies in an enemy zone. Validate enters the disengage block whenever that flag is set and refuses the order if MovementPoints is below EffectiveMaxMovementPointsThisTurn. Execute then charges that full per-turn maximum on the same flag. Neither asks whether the unit goes anywhere, although the comment above the step-count test says that an empty path, attacking in place, also passes. It does pass that test, but only after surviving the movement test before it.

Take an engaged unit with a per-turn maximum of 4. With 3 points left and an empty path, 3 < 4 holds, so the order is rejected with "Cannot disengage from ZoC via move+attack", though nothing is being disengaged. With all 4 points left the order gets past this block, and Execute deducts 4 for standing still. With the new condition both orders skip the block, and Execute deducts _pathCost, which for a path with no cells is a sum of 0. A single step out of the zone with 4 points left still costs 4, and with 3 left is still refused.

I want the question "is this a disengage?" answered once, so I put it in a private property combining the flag with Path.Count > 0, and both Validate and Execute read it. Folding the path test into _sourceWasInZoC itself would be shorter, but the name would then claim something untrue about the cell. Comparing SourceCell with MoveTargetCell is also tempting, but a path that leaves and comes back would count as standing still and slip past the single-step limit; the path count keeps it under that rule.

One consequence is intended: a unit that attacks in place at full movement keeps it, so it can probably still step away later in the turn if other rules allow. The AI controller and the attack ability both build this command; whether either of them predicts the old cost still has to be checked. Tests should pin down an engaged in-place attack with partial and with full movement, a one-step escape at full and at partial movement, and a two-step path out of the zone, which stays rejected.

@@ -47,10 +47,15 @@
         /// </summary>
         private HitOutcome _hitOutcome;
         /// <summary>
-        /// When true, Execute charges the unit's whole per-turn movement instead of the summed path
-        /// cost.
+        /// Whether the source cell lay in an enemy zone of control when Validate ran.
         /// </summary>
         private bool _sourceWasInZoC;
+
+        /// <summary>
+        /// True when the order steps out of an engaged cell; Execute then charges the unit's whole
+        /// per-turn movement instead of the summed path cost. Attacking in place is no disengage.
+        /// </summary>
+        private bool DisengagesFromZoC => _sourceWasInZoC && Path.Count > 0;
 
         /// <summary>
         /// Used by NetworkAbilityCommandRegistry to map this type to its command kind.
@@ -346,7 +351,8 @@
             // The ZoC test is delegated to MoveCommand so both commands share one rule for
             // engagement.
             _sourceWasInZoC = MoveCommand.IsCellInZoC(_sourceCell, unit, lookup, cellManager);
-            if (_sourceWasInZoC)
+            // An empty path, attacking in place, leaves no cell and skips the disengage rules.
+            if (DisengagesFromZoC)
             {
                 // Leaving an engaged cell is only allowed before any movement has been spent this
                 // turn.
@@ -355,8 +361,7 @@
                     Debug.LogWarning("[MoveAttackCommand] Cannot disengage from ZoC via move+attack");
                     return false;
                 }
-                // An engaged unit may take at most one step; an empty path, attacking in place,
-                // also passes.
+                // An engaged unit may take at most one step.
                 if (Path.Count > 1)
                 {
                     Debug.LogWarning($"[MoveAttackCommand] ZoC escape must be single step, got {Path.Count} steps");
@@ -464,7 +469,7 @@
             }
 
             // Move: deduct movement cost and update position
-            float costToSpend = _sourceWasInZoC ? unit.EffectiveMaxMovementPointsThisTurn : _pathCost;
+            float costToSpend = DisengagesFromZoC ? unit.EffectiveMaxMovementPointsThisTurn : _pathCost;
             unit.ServerDeductMovementPoints(costToSpend);
             // Both cell references from Validate are passed, so the position change can update the
             // cells being left and entered.
